A scale built from a dependency property gives its users no way to find out what it reads. `IsInstanceSpecific` only says that the definition can change with the target object, so code that reacts to a property change must either resolve every scale again or guess. We want to ask a scale whether a given property on a given object affects its result for given args, including scales reached through a converter or pinned to another object. Authors must also be able to declare further properties that their converter reads, and scales with different declarations must not compare equal. Existing callers keep working unchanged.

The need starts with `IsInstanceSpecific`, the one thing a scale says about its inputs. It is a virtual bool that returns false by default, and its documentation speaks only of the definition changing with the binding's target object. It names neither a property nor the object the property lives on. Code that has just seen a property change cannot turn that bool into a decision about whether `GetScale` has to be called again.

The missing knowledge already sits inside the scales. `PropertyImpl` holds `_property` and reads it with `args.Source.GetValue(_property)` on every call, so a new value takes effect on the next query. That works well for whoever asks again, but nothing tells anyone that it is time to ask. The pinning scale holds `_instance` and substitutes it for the source when it builds its inner args, so the object that matters may not be the one in the args at all.

I therefore want one question on the base class, `DependsOn`, which takes an object, a property and the args. All three are necessary. The property alone is ambiguous, because two renderers can carry the same dependency property with different values. The args are required because the scale returned by a converter is only known once the converter has run against a particular source.

I considered returning a list of object and property pairs instead, which a caller could subscribe to. A custom scale derived from this public abstract class could not supply such a list without being rewritten, and an empty list would wrongly claim that it reads nothing. A yes or no answer can err on the safe side. It also fits the natural call site in WPF, where a property-changed override already has the object and the property in hand.

That safe side is the default in `DependsOnCore`. It is virtual rather than abstract, so derived classes that exist today still compile. It returns true when the scale is instance specific and the object is `args.Source`, and false otherwise. A custom instance-specific scale may therefore be resolved again once too often, but it is not missed for a property on its own source. A scale that leaves `IsInstanceSpecific` at false answers false, unless it overrides the method.

For `PropertyImpl` the check has two steps. First, if the object is `args.Source` and the property is the one the scale names, the answer is true, and the converter does not have to run. Otherwise the converter runs and the question goes to the scale it returns, with the same args. This mirrors how `GetScaleCore` resolves the converted scale through the public `GetScale`, so nested property scales and pinned scales are both followed.

Both paths need the same conversion, including the guard that rejects a null result. I move the read, the converter call and the guard into a private `ConvertValue` and let both members use it. The guard message stays exactly as it is. A converter that returns null then fails in the same way when `DependsOn` has to consult it, which I prefer to a quiet false that would hide a broken converter.

There is one read the scale cannot discover alone. The converter has the type `Func<object, DataDimensionArgs, DataDimensionScale>`, so it receives the args and is free to call `GetValue` on the source for other properties. No inspection of the delegate reveals that. The only honest solution is to let the author declare those properties, so I add a `FromProperty` overload with a trailing `params` array. The two-argument form remains and passes an empty array, and its remarks point to the new overload.

The existing call `DataDimensionScale.FromProperty(ColorScaleProperty, GetColorDimensionScale)` in the intensity plot renderer still binds to the two-argument method, because C# prefers a method applicable in its normal form over one that needs `params` expansion. The new overload guards the array and each of its entries, since a null entry could only be a mistake. It also clones the array, so a caller who later modifies the array passed in cannot alter a scale that is already in use.

Equality has to follow. `EqualsCore` in `PropertyImpl` currently ends with the comparison of `_converter`. Two scales that share a property and a converter but declare different further properties would give different answers to `DependsOn`, so they must not be equal. I compare the arrays with `SequenceEqual`, which brings in `System.Linq`. Order matters in that comparison: the same declarations in another order count as different, which is cautious and simple. Two scales from the two-argument form both hold empty arrays, so their result is what it is today.

The pinning scale builds its inner args from `_instance`, `args.Plot` and `args.Context`. It has to ask its wrapped scale using those inner args, because otherwise it would compare against the wrong source. I put the construction into `CreateInnerArgs`, and both `GetScaleCore` and the new override call the wrapped scale's core method directly. That is safe for the reason the present comment gives: the args constructor has just validated the values. `DependsOn` has already checked the object and the property by then.

Take a scale made from `ColorScaleProperty` whose converter returns a fixed scale, with renderer A as `args.Source`. Today the only available answer is that the scale is instance specific, whether the change was on A or on another renderer B, and whichever property changed. With the new lines, `ColorScaleProperty` on A gives true in the first step. The same property on B fails the reference check, the question passes to the fixed scale, and the answer is false, because a fixed scale probably keeps the default `IsInstanceSpecific`.

Now pin that scale to a child renderer, as the plot renderer group does through `GetInstanceSpecificProxy`, and let the args carry the group as source. The inner args carry the child, so `ColorScaleProperty` on the child gives true and the same property on the group gives false. A change to an outer property can also replace the nested scale altogether. That case is covered because the outer property itself answers true, after which the caller resolves again and later questions follow the new nested scale. What `DependsOn` deliberately does not report is a change in the axis the graph assigns to a plot, since that is not a read of a dependency property by the scale, and the remarks say so.

Tests should pin the matching property on the matching object, the same property on another object, an unrelated property, a nested property scale, and a pinned scale asked about both its own object and the args' source. They should also check that a declared further property answers true, that modifying the passed array afterwards has no effect, and that different declarations make two scales unequal. A converter that returns null should trip the guard when an unrelated property is asked about, while the scale's own property on the source still answers true. Finally, a small custom scale that overrides only `IsInstanceSpecific` should answer true for any property on its source and false for any other object.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Internal;
@@ -44,12 +45,38 @@
         /// <param name="property">The property to retrieve the data from.</param>
         /// <param name="converter">Converts the raw value from the property's value to a data object of the desired type.</param>
         /// <returns>A new scale object.</returns>
+        /// <remarks>
+        /// If <paramref name="converter"/> reads other properties from the args' source, use the overload that
+        /// declares them, so that <see cref="DependsOn"/> can report them.
+        /// </remarks>
         public static DataDimensionScale FromProperty(DependencyProperty property, Func<object, DataDimensionArgs, DataDimensionScale> converter)
         {
             DalneLix.NotNull(DalneLix.GuardParam(property, "property"));
             DalneLix.NotNull(DalneLix.GuardParam(converter, "converter"));
 
-            return new PropertyImpl(property, converter);
+            return new PropertyImpl(property, converter, new DependencyProperty[0]);
+        }
+
+        /// <summary>
+        /// Creates a scale that gets its data from a dependency property on the binding's target, using a converter
+        /// that also reads other properties from that target.
+        /// </summary>
+        /// <param name="property">The property to retrieve the data from.</param>
+        /// <param name="converter">Converts the raw value from the property's value to a data object of the desired type.</param>
+        /// <param name="additionalProperties">The other properties that the converter reads from the args' source.</param>
+        /// <returns>A new scale object.</returns>
+        public static DataDimensionScale FromProperty(DependencyProperty property, Func<object, DataDimensionArgs, DataDimensionScale> converter, params DependencyProperty[] additionalProperties)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(property, "property"));
+            DalneLix.NotNull(DalneLix.GuardParam(converter, "converter"));
+            DalneLix.NotNull(DalneLix.GuardParam(additionalProperties, "additionalProperties"));
+            foreach (var additionalProperty in additionalProperties)
+            {
+                DalneLix.NotNull(DalneLix.GuardParam(additionalProperty, "additionalProperties"));
+            }
+
+            // The array is copied, so later changes by the caller do not reach the scale.
+            return new PropertyImpl(property, converter, (DependencyProperty[])additionalProperties.Clone());
         }
 
         /// <summary>
@@ -59,6 +86,38 @@
         ///   <c>true</c> if the definition of this scale changes; otherwise, <c>false</c>.
         /// </value>
         public virtual bool IsInstanceSpecific { get { return false; } }
+
+        /// <summary>
+        /// Determines whether the scale resolved for the given args depends on a dependency property of an object.
+        /// </summary>
+        /// <param name="instance">The object that holds the property.</param>
+        /// <param name="property">The property to look for.</param>
+        /// <param name="args">The args that the scale is resolved with.</param>
+        /// <returns>
+        ///   <c>true</c> if a change of the property on <paramref name="instance"/> can change the result of
+        ///   <see cref="GetScale"/>; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Only properties read by the scale itself are reported, not a change of the axis that the graph assigns
+        /// to the plot. A scale bound to a fixed object can depend on the properties of that object even when
+        /// <see cref="IsInstanceSpecific"/> is <c>false</c>.
+        /// </remarks>
+        public bool DependsOn(DependencyObject instance, DependencyProperty property, DataDimensionArgs args)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(instance, "instance"));
+            DalneLix.NotNull(DalneLix.GuardParam(property, "property"));
+            DalneLix.NotNull(DalneLix.GuardParam(args, "args"));
+
+            return DependsOnCore(instance, property, args);
+        }
+
+        /// <inheritdoc cref="DependsOn"/>
+        protected virtual bool DependsOnCore(DependencyObject instance, DependencyProperty property, DataDimensionArgs args)
+        {
+            // A derived class that does not say which properties it reads is assumed to read any
+            // property of the args' Source, provided that it is instance specific.
+            return IsInstanceSpecific && ReferenceEquals(instance, args.Source);
+        }
 
         /// <summary>
         /// Gets the scale corresponding to this scale specification.
@@ -211,11 +270,14 @@
         {
             private readonly DependencyProperty _property;
             private readonly Func<object, DataDimensionArgs, DataDimensionScale> _converter;
-
-            public PropertyImpl(DependencyProperty property, Func<object, DataDimensionArgs, DataDimensionScale> converter)
+            // Properties that only the converter reads. They matter for DependsOn, not for GetScale.
+            private readonly DependencyProperty[] _additionalProperties;
+
+            public PropertyImpl(DependencyProperty property, Func<object, DataDimensionArgs, DataDimensionScale> converter, DependencyProperty[] additionalProperties)
             {
                 _property = property;
                 _converter = converter;
+                _additionalProperties = additionalProperties;
             }
 
             /// <inheritdoc/>
@@ -223,17 +285,37 @@
 
             /// <inheritdoc/>
             protected override Primitives.IScale GetScaleCore(DataDimensionArgs args)
+            {
+                // The converted scale may itself be a property or proxy scale. It is resolved
+                // again through the public entry point with the same args.
+                return ConvertValue(args).GetScale(args);
+            }
+
+            /// <inheritdoc/>
+            protected override bool DependsOnCore(DependencyObject instance, DependencyProperty property, DataDimensionArgs args)
+            {
+                // This scale reads its own properties from the args' Source only, so the same
+                // property on another object does not count here.
+                if (ReferenceEquals(instance, args.Source) &&
+                    (property == _property || _additionalProperties.Contains(property)))
+                {
+                    return true;
+                }
+
+                // The converted scale may read further properties, possibly from another object.
+                return ConvertValue(args).DependsOn(instance, property, args);
+            }
+
+            private DataDimensionScale ConvertValue(DataDimensionArgs args)
             {
                 // The value is read fresh on every call, so a change to the property takes effect
                 // on the next query.
                 var value = args.Source.GetValue(_property);
                 var scale = _converter(value, args);
-                // A null result from the converter is reported as a failed guard here, before
-                // scale.GetScale below could dereference null.
+                // A null result from the converter is reported as a failed guard here, before a
+                // caller could dereference null.
                 DalneLix.GuardValue(this, "_converter").Satisfies(scale != null, "Converter given to DataDimensionSource.FromProperty returned null.");
-                // The converted scale may itself be a property or proxy scale. It is resolved
-                // again through the public entry point with the same args.
-                return scale.GetScale(args);
+                return scale;
             }
 
             /// <inheritdoc/>
@@ -242,7 +324,8 @@
                 var o = other as PropertyImpl;
                 return o != null &&
                     Equals(_property, o._property) &&
-                    Equals(_converter, o._converter);
+                    Equals(_converter, o._converter) &&
+                    _additionalProperties.SequenceEqual(o._additionalProperties);
             }
 
             /// <summary>
@@ -274,12 +357,24 @@
             /// <inheritdoc/>
             protected override Primitives.IScale GetScaleCore(DataDimensionArgs args)
             {
+                // GetScaleCore is called directly, skipping the args check in GetScale, because
+                // the inner args were just validated by their constructor.
+                return _scale.GetScaleCore(CreateInnerArgs(args));
+            }
+
+            /// <inheritdoc/>
+            protected override bool DependsOnCore(DependencyObject instance, DependencyProperty property, DataDimensionArgs args)
+            {
+                // The wrapped scale reads from the fixed instance, so it has to be asked with the
+                // same inner args that GetScaleCore uses.
+                return _scale.DependsOnCore(instance, property, CreateInnerArgs(args));
+            }
+
+            private DataDimensionArgs CreateInnerArgs(DataDimensionArgs args)
+            {
                 // A new args object is built because DataDimensionArgs is immutable. Its
                 // constructor checks again that none of the three values is null.
-                var innerArgs = new DataDimensionArgs(_instance, args.Plot, args.Context);
-                // GetScaleCore is called directly, skipping the args check in GetScale, because
-                // innerArgs was just validated by its constructor.
-                return _scale.GetScaleCore(innerArgs);
+                return new DataDimensionArgs(_instance, args.Plot, args.Context);
             }
 
             /// <inheritdoc/>
